When an application module misbehaves during startup or shutdown, the log says only that Init, InitAfter or Shutdown was entered. It never says which hook was running, whether it finished, how long it took or that it threw. Asking a module for plugins leaves no trace at all, even if the module fails or hands back null. Please make the log answer these questions for each module: hook outcome and duration at debug level, failures as errors with the exception, a null plugin result as a warning. Existing messages, hook order, results and propagated exceptions must stay as they are.

The three life cycle methods share one pattern: a debug message with the method name and the module, then the hooks. Init writes "Init '{0}'" and calls OnInit() followed by OnInit(kernel). InitAfter does the same with its own pair, and Shutdown writes its line and calls OnShutdown(). Nothing is written once a hook returns, and nothing is written if it throws. The log therefore records intent and never outcome.

That is a real gap because the hooks are where the modules put their own work. The firmware updater's bootstrapper loops over every registered ApplicationModule, so several modules probably go through these methods one after another in a single startup. If the last line names a module, I can tell that its Init began, but not whether it stopped in the parameterless hook, in the kernel overload, or somewhere after both had returned.

GetPlugins is worse off. It guards the use case and returns whatever OnGetPlugins gives back, with no log line at all. A module that throws there leaves nothing behind from this class. A module that returns null passes the null straight to the caller, where a foreach would raise a NullReferenceException far from the override that caused it.

Take a module that prints as Sample.PumpModule, whose OnInit() needs 5 ms and whose OnInit(StandardKernel) throws an InvalidOperationException after 12 ms. Today this class writes one line, "Init 'Sample.PumpModule'", and the exception leaves. With the new code that line is still first, followed by "OnInit() of 'Sample.PumpModule' completed in 5 ms" at debug level and then "OnInit(StandardKernel) of 'Sample.PumpModule' failed after 12 ms" at error level with the exception attached. The caller receives the same exception.

For the five hook calls I want one private method, RunHook, that takes the name to log and the hook itself. It starts a Stopwatch, runs the hook, and writes either the completion line or the failure line. The alternative is a try block in each of the three methods, but Init and InitAfter have two hooks each, so I would need either five blocks or coarser messages that no longer separate the overloads. Separating them is the point, which is also why I pass the names as text: nameof would yield the same word for both OnInit overloads.

The failure path must not alter control flow. I catch Exception, log it, and use a bare throw, so the same exception object travels on and its original stack trace is kept. A failing parameterless hook still prevents the kernel overload from running, exactly as the plain sequence of calls does now. Whether a broken module should stop the application is the caller's decision, and a base class that swallowed the error for the sake of logging would be taking that decision away.

The cost is that a caller which also logs the exception will show it twice. I accept that, because only this class knows which hook was active, and an outer handler can at best report the module. The error line is short and carries the hook name, the module and the elapsed time, so the two entries would complement each other.

GetPlugins needs separate treatment. OnGetPlugins returns an IEnumerable, and the base version yields nothing. An override may be an iterator too, in which case calling it only creates the sequence and its body runs when somebody enumerates. Sending it through RunHook would print a duration close to zero that says nothing about the real work. So I log the request with the module and the use case, catch and rethrow what the call itself throws, and print no timing.

The tempting next step is to log how many plugins came back. I decide against it. Counting means enumerating, which would run an iterator once for the log and again for the caller, possibly creating plugins twice. Wrapping the sequence would avoid that but would hand callers a different object from the one the module returned. Neither is a fair price for a debug message, so the returned reference stays untouched, and a comment states that failures inside an iterator body are not seen at this point.

For null I add a warning and still return null. Replacing it with an empty sequence would be friendlier, but it changes what callers get, and that is not what is wanted here. Suppose Sample.PumpModule returns null for a use case that prints as Service. Today nothing is logged and the caller gets null. Afterwards the log has "GetPlugins 'Sample.PumpModule' for use case 'Service'" and then the warning "OnGetPlugins of 'Sample.PumpModule' returned null for use case 'Service'", and the caller still gets null. The request line comes after the guard, so a null use case is rejected before anything is logged.

On levels, completions and requests belong at debug, matching the entry lines already there, so an application that logs from information upward sees no new output from healthy modules. Failures are errors and the null result is a warning, so both show up in such a setup without anyone lowering the threshold. I keep the numbered placeholders because the existing templates use them, and the existing texts remain as written.

The supporting changes are small. Exception and Action need the System namespace, and Stopwatch needs System.Diagnostics. The Logger property has no documentation, and since it now carries outcomes as well as entry messages, I describe its role and note that a subclass may replace it. RunHook reads the property on every write, so a logger that a module swaps inside a hook receives the outcome line of that same hook. Short remarks on the three life cycle methods tell module authors that exceptions are logged and passed on.

Tests should use a subclass with a recording logger. They should pin that Init writes the entry line and then one completion line per hook in order, and that a throwing OnInit() gives one error with that exception, rethrows the same instance and never reaches the kernel overload. InitAfter and Shutdown deserve the same checks. For GetPlugins, the tests should confirm that the returned reference is the one the override produced, that an iterator override has not started running when the method returns, and that null yields exactly one warning. Durations should only be matched loosely, since their values vary.

@@ -1,7 +1,9 @@
 using Lorvenex;
 using Lorvenex.Logging;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using This;
 using This.Internal;
 using This.Modularity;
@@ -17,6 +19,10 @@
     /// </summary>
     public class ApplicationModule
     {
+        /// <summary>
+        /// Gets or sets the logger that receives the start and the outcome of every hook of this
+        /// module. It is created for the concrete module type; a subclass may replace it.
+        /// </summary>
         protected ILogger Logger { get; set; }
 
         /// <summary>
@@ -36,43 +42,98 @@
             // A null use case throws before any subclass hook runs.
             Guard.ThrowArgumentNullException(usecase);
 
+            this.Logger.LogDebug("GetPlugins '{0}' for use case '{1}'", this, usecase);
+
             // The base implementation yields nothing, so a module contributes plugins only by
             // overriding OnGetPlugins.
-            return this.OnGetPlugins(usecase);
+            IEnumerable<Plugin> plugins;
+            try
+            {
+                // An override written as an iterator runs only when the caller enumerates it, so
+                // failures in its body are not seen here.
+                plugins = this.OnGetPlugins(usecase);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError(ex, "OnGetPlugins of '{0}' failed for use case '{1}'", this, usecase);
+                throw;
+            }
+
+            if (plugins == null)
+            {
+                this.Logger.LogWarning("OnGetPlugins of '{0}' returned null for use case '{1}'", this, usecase);
+            }
+
+            return plugins;
         }
         
         /// <summary>
         /// Initializes an application module.
         /// </summary>
         /// <param name="kernel">The <see cref="StandardKernel"/> to use.</param>
+        /// <remarks>
+        /// The outcome of each hook is logged. An exception from a hook is logged and passed on.
+        /// </remarks>
         public void Init(StandardKernel kernel)
         {
             this.Logger.LogDebug("Init '{0}'", this);
             // The parameterless hook always runs before the kernel overload.
-            this.OnInit();
-            this.OnInit(kernel);
+            this.RunHook("OnInit()", () => this.OnInit());
+            this.RunHook("OnInit(StandardKernel)", () => this.OnInit(kernel));
         }
 
         /// <summary>
         /// Initializes the module after it's plugins are bound.
         /// </summary>
         /// <param name="kernel">The kernel.</param>
+        /// <remarks>
+        /// The outcome of each hook is logged. An exception from a hook is logged and passed on.
+        /// </remarks>
         public void InitAfter(StandardKernel kernel)
         {
             this.Logger.LogDebug("InitAfter '{0}'", this);
             // Same order as Init: parameterless hook first, then the kernel overload.
-            this.OnInitAfter();
-            this.OnInitAfter(kernel);
+            this.RunHook("OnInitAfter()", () => this.OnInitAfter());
+            this.RunHook("OnInitAfter(StandardKernel)", () => this.OnInitAfter(kernel));
         }
 
         /// <summary>
         /// Shutdows application module.
         /// </summary>
+        /// <remarks>
+        /// The outcome of the hook is logged. An exception from the hook is logged and passed on.
+        /// </remarks>
         public void Shutdown()
         {
             this.Logger.LogDebug("Shutdown '{0}'", this);
-            this.OnShutdown();
+            this.RunHook("OnShutdown()", () => this.OnShutdown());
         }       
+
+        /// <summary>
+        /// Runs a single hook and logs how it ended and how long it took.
+        /// </summary>
+        /// <param name="name">The signature of the hook as it appears in the log.</param>
+        /// <param name="hook">The hook to run.</param>
+        /// <remarks>
+        /// A failure is logged here because only the module knows which hook was running. The
+        /// exception is rethrown, so the caller still decides what a failing module means.
+        /// </remarks>
+        private void RunHook(string name, Action hook)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                hook();
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError(ex, "{0} of '{1}' failed after {2} ms", name, this, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            this.Logger.LogDebug("{0} of '{1}' completed in {2} ms", name, this, stopwatch.ElapsedMilliseconds);
+        }
 
         /// <summary>
         /// Called when kernel is loaded.
